When encryption or decryption with a password fails, the error misleads whoever reads it. A failed encryption claims it was "Unable to decrypt value". An overlong password is told to be "less than 16 bit", although 16 characters are accepted and bits are not what is counted. The original exception is also dropped, so only its message survives.

Please make these errors name the right operation, state the real password limit, say which stage failed, and keep the underlying exception attached. The wording will change. Results, accepted passwords and the thrown exception type must not.

Encrypt and Decrypt each carry their own copy of the password rules and their own catch block, and the copies have gone wrong in different ways. The catch in Encrypt throws "Unable to decrypt value: " followed by the message of whatever went wrong, which is the same text Decrypt uses. Someone reading that in a log looks at the wrong half of the program. The cause is plain duplication: the text is written out twice, and nothing ties it to the method it stands in.

The password messages have a different fault. Both methods test password.Length > 16, so a password of exactly 16 characters passes, yet the text says it should be less than 16. It also says "bit", while Length on a string counts characters. A caller who takes the message literally would shorten a password that was already fine, or wonder how two characters could fit. The check is right and the words are wrong, so I keep the comparison and replace only the wording.

The third weakness is what gets lost. Both catch blocks build a new System.Exception from ex.Message alone, so the type and stack trace of the cause are gone. That matters here because each try block covers several distinct stages. In Decrypt, an exception may come from preparing the cipher, from turning the input string into bytes through StringUtil.ajV, or from the decryption itself. Today all three look alike unless the inner message happens to be specific.

I could simply correct the strings where they stand. That fixes the words but leaves two copies of the same rule, with nothing to keep them in step. Instead I put the password rule in one private method, PreparePassword, and the construction of the failure in another, CipherFailure. Both take the operation as "encrypt" or "decrypt", so each message starts with "Unable to encrypt value: " or "Unable to decrypt value: ". The limit becomes a constant that feeds the check, the padding and the text together, so those three cannot disagree.

For the stage, I considered a separate try block around each part, but that would bury a short sequence of calls under nested handlers. A local variable named step, declared before the try and updated as the work moves on, does the same job with little noise. It has to be declared outside the try because the catch reads it. In Encrypt it goes from "cipher setup" to "encryption" to "result encoding"; in Decrypt it goes from "cipher setup" to "input decoding" to "decryption".

To make those labels honest I have to split two nested calls. Encrypt currently returns StringUtil.ajU(cipher.i()) in one expression, so a failure in either half would carry the same label. Holding the bytes in a local first lets the label change between the two. Decrypt likewise passes StringUtil.ajV(data) directly to cipher.X, and I take the decoded bytes into a local before that call. The order of the calls stays exactly as it is, so when more than one thing is wrong with the input, the same one still surfaces first.

Take a 17-character password, "0123456789abcdefg", given to Encrypt. Today it throws "The password of encrypt should be less than 16 bit."; afterwards it throws "Unable to encrypt value: the password must be at most 16 characters long." Drop the final letter and the 16 characters are accepted both before and after. Now suppose cipher.X(data) throws with the message "bad input" during encryption. Today the caller sees "Unable to decrypt value: bad input" and no inner exception; afterwards it sees "Unable to encrypt value: encryption failed: bad input", with the original exception as InnerException.

The padding keeps its effect. "abc" still gains 13 spaces on its way to 16 characters. The one difference is that a password of exactly 16 characters now goes through PadRight as well, where today the length test skips it. There is nothing to append in that case, so the value should come back as it went in, and a test ought to confirm it. A null password still fails on reading Length, outside the try, just as it does now, and I leave that alone.

As for compatibility, the client id and client secret embedded in the program are read through Decrypt, with the result passed on to StringUtil.aMx. The signature and the returned bytes do not change, so those calls behave as before. Apart from that null password, every failure in the two methods is still a plain System.Exception, so existing handlers keep catching it. Only code that looks at the message text or the inner exception would notice, and the wording is precisely what has to change. Decrypt failures inside the try keep their "Unable to decrypt value: " beginning. None of the new wording itself contains the password or the data.

Tests should pin the limit from both sides, with 16 characters accepted and 17 rejected, in both methods and with the matching operation in the text. A round trip with a short ASCII password should return the original bytes, and a string encrypted before this work should still decrypt to the same value. For the failure path, a test can force an error, for example with null data if the cipher rejects it, and check that InnerException is set and the message names the operation. Which stage a malformed string trips in Decrypt depends on how strict StringUtil.ajV is, so that has to be checked before a test fixes the label. The summary at the top of the file also gains a sentence on what a cipher failure carries.

@@ -1,17 +1,14 @@
 /*
  * Wraps SymmetricCipher for password-keyed encryption and decryption, and MessageDigest for
  * hashing, and rethrows failures as new exceptions. Both cipher methods reject passwords longer
- * than 16 characters and pad shorter ones with spaces to exactly 16.
+ * than 16 characters and pad shorter ones with spaces to exactly 16. A failure inside a cipher
+ * method names the operation and the step that failed, and keeps the cause as inner exception.
  */
 namespace SapHana.Metadata {
 	internal class CryptoHelper {
 		public static string Encrypt(string password, byte[] data) {
-			if (password.Length > 16) {
-				throw new System.Exception("The password of encrypt should be less than 16 bit.");
-			}
-			if (password.Length < 16) {
-				password = PadRight(password, ' ', 16);
-			}
+			password = PreparePassword(password, "encrypt");
+			string step = "cipher setup";
 			try {
 				SymmetricCipher cipher = new SymmetricCipher();
 				// Encrypt turns the padded password into key bytes with StringUtil.Hr using utf-8.
@@ -20,34 +17,36 @@
 				cipher.y(keyBytes, 0, keyBytes.Length);
 				cipher.v(1);
 				cipher.H(0);
+				step = "encryption";
 				cipher.X(data);
 				cipher.X();
+				byte[] encrypted = cipher.i();
 				// StringUtil.ajU converts the bytes from cipher.i() into the returned string.
 				// Decrypt turns its input string back into bytes with StringUtil.ajV.
-				return StringUtil.ajU(cipher.i());
+				step = "result encoding";
+				return StringUtil.ajU(encrypted);
 			}
 			catch (System.Exception ex) {
-				throw new System.Exception("Unable to decrypt value: " + ex.Message);
+				throw CipherFailure("encrypt", step, ex);
 			}
 		}
 		public static byte[] Decrypt(string password, string data) {
-			if (password.Length > 16) {
-				throw new System.Exception("The password of decrypt should be less than 16 bit.");
-			}
-			if (password.Length < 16) {
-				password = PadRight(password, ' ', 16);
-			}
+			password = PreparePassword(password, "decrypt");
+			string step = "cipher setup";
 			try {
 				SymmetricCipher cipher = new SymmetricCipher();
 				cipher.v(1);
 				cipher.H(0);
 				cipher.e(password);
-				cipher.X(StringUtil.ajV(data));
+				step = "input decoding";
+				byte[] encrypted = StringUtil.ajV(data);
+				step = "decryption";
+				cipher.X(encrypted);
 				cipher.m();
 				return cipher.i();
 			}
 			catch (System.Exception ex) {
-				throw new System.Exception("Unable to decrypt value: " + ex.Message);
+				throw CipherFailure("decrypt", step, ex);
 			}
 		}
 		/// <summary>
@@ -60,6 +59,27 @@
 				result += padding.ToString();
 			}
 			return result;
+		}
+		// Longest password the cipher methods accept, and the length shorter ones are padded to.
+		private const int PasswordLength = 16;
+		/// <summary>
+		/// Applies the password rules shared by Encrypt and Decrypt. A password of up to
+		/// PasswordLength characters comes back padded with spaces to that length, and a longer
+		/// one is rejected. The operation is "encrypt" or "decrypt" and only shapes the message.
+		/// </summary>
+		private static string PreparePassword(string password, string operation) {
+			if (password.Length > PasswordLength) {
+				throw new System.Exception("Unable to " + operation + " value: the password must be at most " + PasswordLength + " characters long.");
+			}
+			return PadRight(password, ' ', PasswordLength);
+		}
+		/// <summary>
+		/// Builds the exception for a cipher operation that failed. The message names the
+		/// operation and the step that was running, and the cause stays available as the
+		/// inner exception.
+		/// </summary>
+		private static System.Exception CipherFailure(string operation, string step, System.Exception cause) {
+			return new System.Exception("Unable to " + operation + " value: " + step + " failed: " + cause.Message, cause);
 		}
 		private static RandomSaltSource saltSource = new RandomSaltSource();
 		public static byte[] ComputeHash(string algorithm, byte[] data) {
